The current interharmonic map config spells out the same measurement-building sequence three times, once each for the 1 minute, 10 minute and 2 hour intervals. The slot layout, which has to match the data, exists only as the sequence of those copies, and the last one already differs in how it treats the slot counter. A slip in any copy would silently attach a value to the wrong interval. The slot order should be stated in one place and every interval handled by the same logic. Containers, their order and their slots must stay exactly as they are today.

Init turns an index and an xpath into a run of containers, each tying one position in a float array to one measurement. It multiplies the index by the mask's count of supported intervals to get a starting slot in j, then asks the mask about 1 minute, 10 minutes and 2 hours in turn. For each supported interval it builds a measurement, copies j into a local and adds a container whose lambda reads that slot.

The three branches are the same code apart from the IntervalType value and the j++ that the 2 hour branch lacks. Each names its interval twice, once in the IsIntervalSupported check and once in WithAttributeBasedInterval, and nothing ties the two together. If someone adjusted one and forgot the other, the code would still compile and would produce a container that reads the right slot but labels it with the wrong interval. That sort of mistake shows up as plausible but wrong figures, which is the worst way for it to show up.

The slot layout is the other concern. The present comment says the order 1 min, 10 min, 2 h must match the data, yet that order is only implied by which if statement comes first. The 2 hour branch adds to this by leaving out the j++ the other two have, with a comment explaining that it is last. That is correct today, but only because of its position: moving the branch up, or placing another interval below it, would make two containers share a slot.

So the order should become data. I want a private static readonly array, SlotOrder, holding the three IntervalType values in the present sequence, with the remark about matching the data attached to it. Init then becomes one loop over that array. The interval comes from the loop variable in both the support check and the builder call, so the two can no longer disagree.

The code suggests another route: keep three checks and move the repeated body into a helper that takes the interval and slot. That would remove most of the repetition, but the order would still live in a sequence of statements, and each call site would still have to advance j properly. The loop settles both matters at once, and once the body exists a single time a separate helper has little left to do.

I also don't want to enumerate the IntervalType values through reflection or lean on their declaration order. That type probably serves other code as well and may well have members that have no place in this layout. An explicit array says exactly which intervals take part here and in what order, and a change to the type cannot quietly shift slots.

Inside the loop, an unsupported interval is skipped with continue before anything is built. That keeps the present rule that such an interval takes no slot: j++ is reached only after a container has been added. The mask is still asked once per interval in the same sequence, and GetElementType and the builder still run only for supported intervals, so no call happens that does not happen now.

The detail that needs care is the closure. In the present code each branch copies j into offset, and that copy matters because j is a single variable that later branches change. In a loop this is just as true: j is declared outside it, so a lambda capturing j directly would read whatever value j held at the end. With offset declared inside the loop body, every pass gets a fresh variable and every lambda keeps its own slot. I want the comment there to give that reason, since someone tidying up might otherwise see a redundant local.

Take index 2 with all three intervals supported. Today j starts at 6, and the containers read slots 6, 7 and 8 for 1 minute, 10 minutes and 2 hours. With the loop, j starts at 6 as well and the three passes capture 6, 7 and 8 in the same sequence. The one difference is that j ends at 9 rather than 8, because the final pass also increments it. Nothing reads j after that, so this has no effect.

Now take index 2 with only 1 minute and 2 hours supported. The start is 4; today the first branch takes slot 4 and moves on, the second is skipped, and the third takes slot 5. In the loop the first pass takes 4, the second hits continue with j at 5, and the third takes 5. If the mask supports none of the three, every pass continues and the list stays empty, just as it does when all three if statements fail.

Nothing outside the class has to move. The factory creates it by passing a HarmonicQuantityMask to the constructor, and neither the constructor nor the signature of Init is touched. The comments do need attention, though: the overview should mention the table as fixed state beside the mask, the summary on Init should refer to the table instead of three intervals, and the remark about the 2 hour branch not advancing j has to go because it would no longer be true.

A test should pin the pairing of slot and interval, not just the number of containers. Feeding an array in which every element equals its own position makes the slot each lambda reads directly visible. I would cover all three intervals supported, the gap case with 10 minutes missing, 2 hours alone, and none, each at an index above zero so that the block start is exercised too. The reads should happen after Init has returned, because a lambda wrongly bound to j would only reveal itself then.

@@ -2,9 +2,9 @@
  * Builds the map containers for one current interharmonic entry, each pairing one float from a
  * flat array with a measurement for a single interval. Init takes the entry's index and xpath and
  * finds the start of its block of slots from the mask's count of supported intervals. It then
- * walks the intervals in a fixed order, adding a container and moving to the next slot for each
- * interval the mask supports. Besides the mask given to the constructor, the only state is the
- * inherited List, which Init replaces on each call.
+ * walks the intervals in the order of one static table, adding a container and moving to the next
+ * slot for each interval the mask supports. Besides that table and the mask given to the
+ * constructor, the only state is the inherited List, which Init replaces on each call.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -28,6 +28,17 @@
         /// </summary>
         private readonly IHarmonicQuantityMask _harmonicQuantityMask;
 
+        /// <summary>
+        /// The intervals in the order in which their values follow each other inside the block of
+        /// one index. This order sets the slot layout and must match the data.
+        /// </summary>
+        private static readonly IntervalType[] SlotOrder =
+        {
+            IntervalType.Interval1Min,
+            IntervalType.Interval10Min,
+            IntervalType.Interval2Hours
+        };
+
         #endregion
 
 
@@ -39,7 +50,8 @@
 
 
         /// <summary>
-        /// If the mask supports none of the three intervals, the list stays empty.
+        /// If the mask supports none of the intervals in <see cref="SlotOrder"/>, the list stays
+        /// empty.
         /// </summary>
         protected override void Init(BaseMapConfigs.Info info)
         {
@@ -52,16 +64,22 @@
             // with 2 intervals starts at slot 4.
             var j = harmonicNumber * _harmonicQuantityMask.GetNumberOfSupportedIntervals();
 
-            // The order 1 min, 10 min, 2 h sets the slot layout and must match the data.
-            if (_harmonicQuantityMask.IsIntervalSupported(IntervalType.Interval1Min))
+            // Intervals are visited in slot order, so each supported one takes the next slot.
+            foreach (var interval in SlotOrder)
             {
+                if (!_harmonicQuantityMask.IsIntervalSupported(interval))
+                {
+                    continue;
+                }
+
                 var pqMeasurement = PQMeasurementBuilder
                                     .StartBuilding()
-                                    .WithAttributeBasedInterval(IntervalType.Interval1Min, info.Xpath)
+                                    .WithAttributeBasedInterval(interval, info.Xpath)
                                     .WithQuantityType(GetElementType().GetQuantityType())
                                     .WithDefaultUnitOrPercent(info.Xpath)
                                     .Build();
-                // A local copy keeps each lambda bound to its own slot.
+                // j is shared by every pass of the loop, so each lambda needs a local copy to stay
+                // bound to its own slot.
                 var offset = j;
                 // The lambda runs only when the container later reads a float array, so an index
                 // past the array's end throws at that read, not here.
@@ -72,33 +90,6 @@
                 // 5.
                 j++;
             }
-
-            if (_harmonicQuantityMask.IsIntervalSupported(IntervalType.Interval10Min))
-            {
-                var pqMeasurement = PQMeasurementBuilder
-                                    .StartBuilding()
-                                    .WithAttributeBasedInterval(IntervalType.Interval10Min, info.Xpath)
-                                    .WithQuantityType(GetElementType().GetQuantityType())
-                                    .WithDefaultUnitOrPercent(info.Xpath)
-                                    .Build();
-                var offset = j;
-                List.Add(new PQMeasurementMapContainer64(floatList => floatList[offset], pqMeasurement, info.Xpath));
-
-                j++;
-            }
-
-            // The 2 h block comes last, so j is not advanced after it.
-            if (_harmonicQuantityMask.IsIntervalSupported(IntervalType.Interval2Hours))
-            {
-                var pqMeasurement = PQMeasurementBuilder
-                                    .StartBuilding()
-                                    .WithAttributeBasedInterval(IntervalType.Interval2Hours, info.Xpath)
-                                    .WithQuantityType(GetElementType().GetQuantityType())
-                                    .WithDefaultUnitOrPercent(info.Xpath)
-                                    .Build();
-                var offset = j;
-                List.Add(new PQMeasurementMapContainer64(floatList => floatList[offset], pqMeasurement, info.Xpath));
-            }
         }
     }
 
